Once a named value has been put into an object's stored data, adding that name again always fails with the "duplicate value" exception. Code that wants to correct or refine a value before the object is serialized has to look the item up and alter it by hand. Let the caller say, when adding, that an existing value of the same name should be overwritten. This should work both for a name, text and value type and for a ready-made storage value. The overwritten value keeps its position. Existing calls must go on rejecting duplicates as they do today, and a missing name stays an error.

Adding a value goes through two methods. The one taking a name, a string and an ObjectStorageValueType builds an ObjectStorageValue and hands it to the other, which refuses a null name, walks the stored items and throws as soon as one has the same name. Only when nothing matches does it grow the array by one and put the item in the last slot. So there is one outcome for a repeated name, an exception, and the caller has no say in it.

That strictness is a good default. Converters write array elements under their index as the name, and a repeated name there would mean a bug that should be loud. It is awkward when the repeat is intended, for instance when a general step writes a value and a more specific one wants to override it. The caller can fetch the item with GetValueByName and change its Value and ValueType in place, but then it also has to handle the case where the item is absent, and a ready-made ObjectStorageValue cannot simply be handed over.

I want the choice to be made at the call, so I give both AddValue forms an overload with a trailing bool, replaceExisting. The existing signatures stay and pass false, which keeps compiled and source callers working with the result they get now. An optional parameter on the present methods would read shorter but would change their compiled signatures, and other assemblies may well call them. A setting on the whole object would be worse still: it would loosen the duplicate check for every converter writing to that object, not just for the one that means to overwrite.

The other route is to remove the old item and append the new one. I prefer to write into the slot that already holds the name. The order of the stored values then does not depend on whether something was overwritten, and a reader that walks the items in sequence meets them where they were first written. It also avoids resizing the array when its length does not change.

Overwriting needs the position of the match, while GetValueByName only yields the item. I therefore put the search into a private IndexOfValue that returns -1 when nothing matches, and let both GetValueByName and the adding method use it. The comparison remains plain string equality and the first match still wins, so lookups give the same answers as before, including null for an unknown name. It also means that lookup and overwrite cannot disagree about which item a name refers to.

Take an object holding left = "10" and top = "5". Adding left with "12" throws today, with a message made of the translated "duplicate value " text and the name left. The same three-argument call still throws afterwards. With true as a fourth argument the object holds left = "12" and top = "5", still two items and in the same order. Adding width = "80" with true finds no match, falls through to the resize and becomes the third item, just as it does without the option.

A few edges need care. The null name check comes before the search, so asking for replacement does not let an unnamed value in. If the stored items already contain the same name twice, only the first is overwritten, which is the one GetValueByName returns. Overwriting writes into the current array, whereas appending makes a new one, so anyone holding that array sees the replacement. And if the old value pointed at another stored object, that object is probably left in its container; cleaning it up is not something this method can decide.

Tests should pin down that the old forms still throw on a repeated name and leave the first value alone, that the new forms overwrite both text and value type while keeping count and order, and that an unknown name with replacement allowed is appended. One more should check that a null name still throws with the option on, and one that GetValueByName returns the new item after an overwrite.

@@ -105,10 +105,19 @@
 		/// <returns></returns>
 		public ObjectStorageValue GetValueByName(string name)
 		{
-			foreach (ObjectStorageValue value in values)
-				if (value.Name == name)
-					return value;
-			return null;
+			int index = IndexOfValue(name);
+			return index < 0 ? null : values[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the first value with the given name, or -1 if there is none.
+		/// </summary>
+		private int IndexOfValue(string name)
+		{
+			for (int i = 0; i < values.Length; i++)
+				if (values[i].Name == name)
+					return i;
+			return -1;
 		}
 
 
@@ -119,13 +128,22 @@
 		/// <param name="value">the data element to store</param>
 		public void AddValue (string name, string value, ObjectStorageValueType valtype)
 		{
+			AddValue(name, value, valtype, false);
+		}
+
+		/// <summary>
+		/// Adds a string value, optionally overwriting a value already stored under the same name.
+		/// </summary>
+		/// <param name="replaceExisting">true to overwrite, false to throw on a duplicate name</param>
+		public void AddValue (string name, string value, ObjectStorageValueType valtype, bool replaceExisting)
+		{
 			//create an object storage value to hold the variant we read in.
 			ObjectStorageValue newItem = new ObjectStorageValue();
 			newItem.Name = name;
 			newItem.Value = value;
 			newItem.ValueType = valtype;
 			
-			AddValue(newItem);
+			AddValue(newItem, replaceExisting);
 		}
 
 		/// <summary>
@@ -134,15 +152,28 @@
 		/// <param name="value"></param>
 		public void AddValue(ObjectStorageValue value)
 		{
+			AddValue(value, false);
+		}
+
+		/// <summary>
+		/// Adds a storage item, optionally overwriting the item already stored under the same name.
+		/// An overwritten item keeps its position in the array.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="replaceExisting">true to overwrite, false to throw on a duplicate name</param>
+		public void AddValue(ObjectStorageValue value, bool replaceExisting)
+		{
 			if (value.Name == null)
 				throw new Exception(Translate.This("name cannot be null"));
 
-			foreach (ObjectStorageValue v in Values)
+			int index = IndexOfValue(value.Name);
+			if (index >= 0)
 			{
-				if (v.Name == value.Name)
-				{
-					throw new Exception( Translate.This("duplicate value ") + v.Name );
-				}
+				if (!replaceExisting)
+					throw new Exception( Translate.This("duplicate value ") + value.Name );
+
+				values[index] = value;
+				return;
 			}
 
 			// Add the new name/value pair
